When a VFX event is authored with a mistake, nothing says so. A missing or misspelled command, a command with no effect name, or an unrecognised partSwapType, materialType or hideIfClothingSlotVisible value is silently treated as if nothing had been set, and the effect just looks wrong or never appears. Please have each such mistake reported on standard error, naming the effect, the offending value where there is one and, for an unrecognised value, what is accepted. Repeated queries on one effect must not repeat the report. Playback results must stay exactly as they are, and parameters left unset or empty on purpose should stay quiet.

The parameters of a VFX event are free text, and this class is where that text is turned into a name, an actor and a few integer codes. The command switch ends at the ownervfx case with no default, so a command such as "targetVfx" matches nothing and construction simply carries on. The partSwapType and materialType switches do have a default, but it only breaks. In every case a typing mistake gives the same outcome as leaving the parameter out.

That is a poor place to lose information. By the time something looks wrong on screen, the code that notices is looking at a null name, a null actor or a neutral code, and the text that caused it has to be fetched again through GetEventParams. RxActorState, for instance, compares GetPartSwapType with -1, which cannot tell it whether the author wanted no part swap or misspelled one. The class that reads the raw value can quote it cheaply.

I considered throwing from the constructor on an unknown command. It would be loud, but RxSequenceEvents constructs these objects while a sequence is playing, and a cosmetic mistake would then probably interrupt gameplay that survives today. Giving unknown values a return code of their own is no better, since callers already compare against the present codes. So the results stay as they are and the fault is described on standard error through Console.Error, which needs nothing beyond the System namespace.

The wording matters as much as the fact of reporting. Each message starts with the effect name so that the event can be found in the data. For a bad command no name has been chosen yet, so the report falls back to the raw vfx parameter, and to "unnamed" if that is absent too. After that comes the bad value and the accepted spellings, because most of these mistakes are probably a matter of letter case and seeing the right form next to the wrong one settles it.

Take partSwapType "partialself" on an effect named "glow". Today the default branch breaks, the method falls through to its neutral result and nothing is printed. With the change the same branch is taken and the same result comes back, but standard error also gets: VFX event 'glow': unknown partSwapType 'partialself', expected partialSelf, partialHarmful, fullSelf or fullHarmful. Likewise a materialType of "Buff" still ends at return 0, now with a line that lists partSwap, buff and harmful.

Frequency needs care. The getters and CanPlayOnCharacter are questions that an actor can ask of the same object many times, and one line per question would bury the useful one. I keep a small set of parameter names already reported on the instance, created only when the first fault appears, so a healthy effect pays for one null field. The limit is per effect object, so an event that fires again reports again, which seems acceptable for data that needs fixing.

The missing effect name is the subtle case. An event may carry a part and rely on the origin's override to supply the name, and an origin without that override is probably a fact about the character and not an authoring mistake. I therefore complain only when the name is still null or empty after the override step and no part was given. This report shares the "command" key with the unknown-command report, so a bad command does not also produce a second complaint about the name it could never have found.

A null actor stays unreported. The actor comes from the sequence's state at that moment, and a sequence with no target or owner may be perfectly legitimate, so blaming the event data would be wrong. Empty strings for partSwapType, materialType and the hide rule are also quiet, since an empty value reads as unset. An empty command is different: it selects no actor at all, so it is reported like any other unknown command.

The hide rule is worded more cautiously than the others. RxActor also reads GetHideIfClothingSlotVisible for itself, and whether it understands further slot names still has to be checked. The message therefore says only that CanPlayOnCharacter handles clothing_main and clothing_off, not that the value is invalid everywhere. The new branch falls through to the existing return true, so the effect still plays.

A test can redirect Console.Error and build an effect with partSwapType "partialself", call GetPartSwapType twice, and expect one line and an unchanged result both times. It should also pin that a missing command yields exactly one line, that "targetvfx" without its own name yields one line when no part is set and none when a part is, and that empty optional values print nothing. A last case with two different bad parameters should give two lines, which shows that the suppression works per parameter and not per object.

@@ -27,6 +27,8 @@
         private game.graphics.vfx.RxWorldFXChain m_chain;
         private string m_name;
         private game.actor.RxActor m_actor;
+        // parameters already reported as faulty, null until the first fault
+        private System.Collections.Generic.HashSet<string> m_reportedParams;
 
         // constructors
 
@@ -69,6 +71,16 @@
                         m_actor = sequence.GetOwner();
                         break;
                     }
+
+                default:
+                    {
+                        ReportProblem("command", "unknown command '" + command + "', expected vfx, newvfx, targetvfx or ownervfx");
+                        break;
+                    }
+            }
+            else
+            {
+                ReportProblem("command", "no command given, expected vfx, newvfx, targetvfx or ownervfx");
             }
 
             // When a part is given and the origin exists, a non-empty part override on the origin
@@ -83,6 +95,45 @@
                     m_name = originPartVFX;
                 }
             }
+
+            // An event with a part may leave the name to the origin's override, so only an event
+            // without one is at fault here. A bad command has already been reported under the same
+            // key and is not reported twice.
+            if (string.IsNullOrEmpty(m_name) && string.IsNullOrEmpty(vfxPart))
+            {
+                ReportProblem("command", "command '" + command + "' gives no effect name and no part is set");
+            }
+        }
+
+        // private functions
+
+        /// <summary>
+        /// Writes a fault in the event parameters to standard error, at most once per parameter for
+        /// this effect, because the playback questions can be asked many times.
+        /// </summary>
+        private void ReportProblem(string paramName, string problem)
+        {
+            if (m_reportedParams == null)
+            {
+                m_reportedParams = new System.Collections.Generic.HashSet<string>();
+            }
+
+            if (!m_reportedParams.Add(paramName))
+            {
+                return;
+            }
+
+            string effect = m_name ?? m_eventParams.GetString("vfx", null) ?? "unnamed";
+            Console.Error.WriteLine("VFX event '" + effect + "': " + problem);
+        }
+
+        // An empty value counts as unset and is not reported.
+        private void ReportUnknownValue(string paramName, string value, string expected)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                ReportProblem(paramName, "unknown " + paramName + " '" + value + "', expected " + expected);
+            }
         }
 
         // public functions
@@ -123,6 +174,12 @@
                     {
                         return false;
                     }
+                }
+
+                else if (!string.IsNullOrEmpty(hideRule))
+                {
+                    ReportProblem("hideIfClothingSlotVisible", "hideIfClothingSlotVisible '" + hideRule +
+                        "' is ignored, CanPlayOnCharacter handles clothing_main and clothing_off");
                 }
 
                 return true;
@@ -200,6 +257,7 @@
                     case "fullHarmful":
                         return 5;
                     default:
+                        ReportUnknownValue("partSwapType", partType, "partialSelf, partialHarmful, fullSelf or fullHarmful");
                         break;
                 }
             }
@@ -232,6 +290,7 @@
                     case "harmful":
                         return 3;
                     default:
+                        ReportUnknownValue("materialType", materialType, "partSwap, buff or harmful");
                         break;
                 }
             }
